The filesystem allowance store can only revoke an agent's grants in bulk, by source prefix. Withdrawing one grant, or closing one path, means losing every other grant from the same source. Two more ways to revoke are wanted: a single grant, identified by the same agent, path, project, operation type and source it was registered with, and every active grant an agent holds on one path. Both should keep the rows and stamp them, skip rows already revoked, do nothing for an empty agent id or blank path, and report how many grants were revoked. Existing registration and prefix revocation must behave as before.

The store registers grants at a fine grain but takes them away at a coarse one. Registration looks for an active row that agrees on agent, path, operation type, source and project, and inserts only when there is none. The revocation in RevokeAllowancesBySourcePrefixAsync filters on agent, on RevokedAt IS NULL and on Source LIKE a prefix, and nothing else. No path, type or project can be passed into that statement, so a caller who wants one row gone has no way to say which one.

A concrete case shows the gap. Suppose an agent has "/srv/data" for "read" and "/srv/logs" for "read", both registered with source "task:7". Revoking with the prefix "task:7" stamps both rows, and, as the comment on that method says, it also reaches grants whose source is "task:70". To close only "/srv/data" today, the caller has to revoke the lot and register "/srv/logs" again, which leaves a gap in between and gives the surviving grant a new GrantedAt.

The natural identity for a single grant is already in the code: it is the duplicate check inside the registration statement. Whatever registration considers to be "the same grant" is what a targeted revocation should find. If the two ever disagree, a grant can be registered that cannot be revoked with the same arguments. So I want that condition to exist once and be used by both statements, and I move it into a constant, GrantKeyCondition, which RegisterPathAllowanceAsync embeds in its IF NOT EXISTS.

The project comparison is the part most easily got wrong in a second copy. A grant without a project has NULL in ProjectId, and ProjectId = @ProjectId is not true when both sides are NULL. The present check handles that with an explicit both-NULL branch. A revocation written with only the plain equality would quietly stamp nothing for every project-less grant. Sharing the condition carries the branch over, along with the comment that explains it.

The parameter values matter as much as the SQL text. Registration passes the operation type through NormalizeOperationType and the source through NormalizeSource before binding them. If someone registers with " Read" and later revokes with " Read", the stored value is "read", so the revocation has to bind "read" as well. I put the five key parameters in one helper, AddGrantKeyParameters, and call it from both sides. GrantedBy stays in the registration method, because who granted something is not part of its identity.

With those pieces, RevokePathAllowanceAsync takes the same arguments as registration minus the grantor. For the example above, calling it with the agent, "/srv/data", a null project, "read" and "task:7" stamps that row and returns 1. The "/srv/logs" row differs in NormalizedPath and keeps its null RevokedAt. A second identical call returns 0, because the row is no longer active.

One consequence has to be clear to callers: revoking one grant does not necessarily close the path. The same path may also be granted from another source, under "*", or for a project, and the allowance lookups probably accept any of those rows. A blank type in the targeted call means the "*" grant itself, not "every type", since that is what a blank type means when registering. I spell both points out in the method's summary.

That is why a single-grant method alone is not enough. Someone who wants the agent off a path would have to enumerate every combination of type, source and project. RevokeAllPathAllowancesAsync covers that need by filtering on agent and path only. If "/srv/data" has "read" from "task:7" and "*" from "manual", it stamps both and returns 2, while grants on other paths are untouched. I considered optional arguments on one method instead, but a null project already means "no project" there, and giving it a second meaning of "any project" would be ambiguous.

All three revocations then do the same thing with a different condition: set RevokedAt to the server's UTC time on rows where it is still NULL. I put that into RevokeActiveAllowancesAsync, which takes a condition and a delegate that fills in the parameters. The prefix revocation goes through it as well, so the rule that a row already stamped keeps its first timestamp stands in one UPDATE. The condition is wrapped in parentheses, so a caller's OR cannot escape the active-row test.

For the prefix path, the statement keeps its meaning. It still binds the agent id, still trims the prefix and appends "%", and still stamps only active rows for that agent. The order of the terms in the WHERE clause differs, which has no effect on which rows match. Its return type stays Task, since code elsewhere probably relies on that signature, and the count that is now available is simply ignored there.

The two additions return an int rather than a bool. In the usual case the single-grant call gives 1 or 0, but the count stays honest if more than one active row carries the same key, which two simultaneous registrations could leave behind. A single UPDATE stamps all of them, which is the right outcome: after the call, no active row with that key remains from before it. A caller who only wants yes or no can compare with zero.

Empty agent ids and blank paths return 0 without opening a connection, in line with the silent returns already used in this class. The path is bound exactly as passed in all cases, so callers must supply the same form they registered. Source is trimmed but keeps its case, and whether "Manual" then equals "manual" is up to the column's collation. Both sides use the same comparison, so registration and revocation cannot disagree on it.

Stamping instead of deleting also keeps re-registration simple. After the "/srv/data" grant is revoked, registering it again finds no active match and inserts a fresh row with its own GrantedAt, while the old row stays as history. No column or stored value changes form, so existing rows can be revoked through the new calls at once. Callers probably hold the store through an interface declared elsewhere; whether that should expose these two methods, and who else implements it, still has to be checked.

Tests need a SQL Server database and should start from the pairing: register, revoke with the same arguments, expect 1, then 0 on repetition. That should run with a null project and with a real one, and with " Read" on one side and "read" on the other. Further cases should show that a grant differing only in source, type or project survives the single revocation, that the whole-path call clears all of those but leaves another agent's rows and other paths alone, and that prefix revocation and duplicate registration give the same rows as before.

@@ -2,7 +2,8 @@
  * Stores and queries per-agent filesystem path allowances in a SQL Server table, opening a fresh
  * connection for each call. A grant is inserted only when no matching active row exists, and rows
  * are never deleted: revocation stamps RevokedAt, and every read skips rows where it is set.
- * Operation types are normalized the same way on write and on lookup. A blank type therefore
+ * Revocation can target one grant by its registration key, every grant on a path, or a source prefix.
+ * Operation types are normalized the same way on write, lookup and revocation. A blank type therefore
  * becomes '*', which the lookups treat as a grant for every operation.
  */
 using System;
@@ -20,6 +21,14 @@
 	/// </summary>
 	private readonly string _connectionString;
 
+	/// <summary>
+	/// Identifies one grant: registration uses it to find a duplicate, revocation to find the row to
+	/// stamp. ProjectId has an explicit both-NULL branch because NULL = NULL is not true in SQL;
+	/// without it, project-less grants would never match. Source is part of the key, so the same
+	/// path and type granted from two sources gives two rows.
+	/// </summary>
+	private const string GrantKeyCondition = "AgentId = @AgentId AND NormalizedPath = @NormalizedPath AND OperationType = @OperationType AND Source = @Source AND ((ProjectId IS NULL AND @ProjectId IS NULL) OR ProjectId = @ProjectId)";
+
 	public FilesystemAllowanceStore(string connectionString)
 	{
 		_connectionString = connectionString;
@@ -37,19 +46,8 @@
 			return;
 		}
 		using SqlConnection connection = new SqlConnection(_connectionString);
-		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tIF NOT EXISTS (\r\n\t\t\t\t\tSELECT 1\r\n\t\t\t\t\tFROM [dbo].[Ixrovik.Agents.FilesystemAllowances] WITH (UPDLOCK, ROWLOCK)\r\n\t\t\t\t\tWHERE AgentId = @AgentId\r\n\t\t\t\t\t\tAND NormalizedPath = @NormalizedPath\r\n\t\t\t\t\t\tAND OperationType = @OperationType\r\n\t\t\t\t\t\tAND Source = @Source\r\n\t\t\t\t\t\tAND RevokedAt IS NULL\r\n\t\t\t\t\t\tAND (\r\n\t\t\t\t\t\t\t(ProjectId IS NULL AND @ProjectId IS NULL) OR\r\n\t\t\t\t\t\t\tProjectId = @ProjectId\r\n\t\t\t\t\t\t)\r\n\t\t\t\t)\r\n\t\t\t\tINSERT INTO [dbo].[Ixrovik.Agents.FilesystemAllowances]\r\n\t\t\t\t\t(Id, AgentId, ProjectId, NormalizedPath, OperationType, Source, GrantedBy, GrantedAt, RevokedAt)\r\n\t\t\t\tVALUES\r\n\t\t\t\t\t(NEWID(), @AgentId, @ProjectId, @NormalizedPath, @OperationType, @Source, @GrantedBy, SYSUTCDATETIME(), NULL);", connection);
-		// The duplicate check compares ProjectId with an explicit both-NULL branch because NULL =
-		// NULL is not true in SQL; without it, project-less grants would be inserted again on
-		// every call. Source is part of the key, so the same path and type granted from two
-		// sources gives two rows.
-		command.Parameters.AddWithValue("@AgentId", agentId);
-		command.Parameters.AddWithValue("@ProjectId", (object?)projectId ?? ((object)DBNull.Value));
-		command.Parameters.AddWithValue("@NormalizedPath", normalizedPath);
-		// Trimmed and lowercased, so " Read" is stored as "read"; a blank value becomes "*".
-		command.Parameters.AddWithValue("@OperationType", NormalizeOperationType(operationType));
-		// Trimmed but not lowercased, so "Manual" and "manual" count as different sources in the
-		// duplicate check.
-		command.Parameters.AddWithValue("@Source", NormalizeSource(source));
+		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tIF NOT EXISTS (\r\n\t\t\t\t\tSELECT 1\r\n\t\t\t\t\tFROM [dbo].[Ixrovik.Agents.FilesystemAllowances] WITH (UPDLOCK, ROWLOCK)\r\n\t\t\t\t\tWHERE " + GrantKeyCondition + "\r\n\t\t\t\t\t\tAND RevokedAt IS NULL\r\n\t\t\t\t)\r\n\t\t\t\tINSERT INTO [dbo].[Ixrovik.Agents.FilesystemAllowances]\r\n\t\t\t\t\t(Id, AgentId, ProjectId, NormalizedPath, OperationType, Source, GrantedBy, GrantedAt, RevokedAt)\r\n\t\t\t\tVALUES\r\n\t\t\t\t\t(NEWID(), @AgentId, @ProjectId, @NormalizedPath, @OperationType, @Source, @GrantedBy, SYSUTCDATETIME(), NULL);", connection);
+		AddGrantKeyParameters(command, agentId, normalizedPath, projectId, operationType, source);
 		// DBNull is used because a plain null parameter value is not sent as SQL NULL.
 		command.Parameters.AddWithValue("@GrantedBy", (object?)grantedBy ?? ((object)DBNull.Value));
 		await connection.OpenAsync();
@@ -92,6 +90,41 @@
 	}
 
 	/// <summary>
+	/// Revokes the grant that RegisterPathAllowanceAsync would treat as already present for the same
+	/// arguments, and returns the number of active rows stamped. A blank type targets only the '*'
+	/// grant and a null project id only the project-less one. Other grants on the path stay active,
+	/// so a lookup for it can still succeed.
+	/// </summary>
+	public async Task<int> RevokePathAllowanceAsync(Guid agentId, string normalizedPath, Guid? projectId, string operationType, string source)
+	{
+		if (agentId == Guid.Empty || string.IsNullOrWhiteSpace(normalizedPath))
+		{
+			return 0;
+		}
+		return await RevokeActiveAllowancesAsync(GrantKeyCondition, delegate(SqlCommand command)
+		{
+			AddGrantKeyParameters(command, agentId, normalizedPath, projectId, operationType, source);
+		});
+	}
+
+	/// <summary>
+	/// Revokes every active grant the agent holds on exactly this path, whatever its type, source or
+	/// project, and returns the number of rows stamped.
+	/// </summary>
+	public async Task<int> RevokeAllPathAllowancesAsync(Guid agentId, string normalizedPath)
+	{
+		if (agentId == Guid.Empty || string.IsNullOrWhiteSpace(normalizedPath))
+		{
+			return 0;
+		}
+		return await RevokeActiveAllowancesAsync("AgentId = @AgentId AND NormalizedPath = @NormalizedPath", delegate(SqlCommand command)
+		{
+			command.Parameters.AddWithValue("@AgentId", agentId);
+			command.Parameters.AddWithValue("@NormalizedPath", normalizedPath);
+		});
+	}
+
+	/// <summary>
 	/// Revokes by timestamp rather than delete, and does nothing for an empty agent id or a blank
 	/// prefix. For example, "task:7" becomes LIKE 'task:7%', which also matches "task:70". Any '%'
 	/// or '_' inside the prefix acts as a LIKE wildcard.
@@ -102,12 +135,11 @@
 		{
 			return;
 		}
-		using SqlConnection connection = new SqlConnection(_connectionString);
-		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tUPDATE [dbo].[Ixrovik.Agents.FilesystemAllowances]\r\n\t\t\t\tSET RevokedAt = SYSUTCDATETIME()\r\n\t\t\t\tWHERE AgentId = @AgentId\r\n\t\t\t\t\tAND RevokedAt IS NULL\r\n\t\t\t\t\tAND Source LIKE @SourcePrefixLike;", connection);
-		command.Parameters.AddWithValue("@AgentId", agentId);
-		command.Parameters.AddWithValue("@SourcePrefixLike", sourcePrefix.Trim() + "%");
-		await connection.OpenAsync();
-		await command.ExecuteNonQueryAsync();
+		await RevokeActiveAllowancesAsync("AgentId = @AgentId AND Source LIKE @SourcePrefixLike", delegate(SqlCommand command)
+		{
+			command.Parameters.AddWithValue("@AgentId", agentId);
+			command.Parameters.AddWithValue("@SourcePrefixLike", sourcePrefix.Trim() + "%");
+		});
 	}
 
 	/// <summary>
@@ -158,6 +190,33 @@
 	}
 
 	/// <summary>
+	/// Stamps the active rows that meet the condition and returns their number. Rows already revoked
+	/// keep their first timestamp. configureCommand adds the parameters the condition names.
+	/// </summary>
+	private async Task<int> RevokeActiveAllowancesAsync(string condition, Action<SqlCommand> configureCommand)
+	{
+		using SqlConnection connection = new SqlConnection(_connectionString);
+		using SqlCommand command = new SqlCommand("\r\n\t\t\t\tUPDATE [dbo].[Ixrovik.Agents.FilesystemAllowances]\r\n\t\t\t\tSET RevokedAt = SYSUTCDATETIME()\r\n\t\t\t\tWHERE RevokedAt IS NULL\r\n\t\t\t\t\tAND (" + condition + ");", connection);
+		configureCommand(command);
+		await connection.OpenAsync();
+		return await command.ExecuteNonQueryAsync();
+	}
+
+	/// <summary>
+	/// Adds the parameters named in GrantKeyCondition, normalized alike for every caller.
+	/// </summary>
+	private static void AddGrantKeyParameters(SqlCommand command, Guid agentId, string normalizedPath, Guid? projectId, string operationType, string source)
+	{
+		command.Parameters.AddWithValue("@AgentId", agentId);
+		command.Parameters.AddWithValue("@ProjectId", (object?)projectId ?? ((object)DBNull.Value));
+		command.Parameters.AddWithValue("@NormalizedPath", normalizedPath);
+		// Trimmed and lowercased, so " Read" is bound as "read"; a blank value becomes "*".
+		command.Parameters.AddWithValue("@OperationType", NormalizeOperationType(operationType));
+		// Trimmed but not lowercased, so the source keeps the case it was given in.
+		command.Parameters.AddWithValue("@Source", NormalizeSource(source));
+	}
+
+	/// <summary>
 	/// Blank or null becomes "*"; otherwise " WRITE " becomes "write".
 	/// </summary>
 	private static string NormalizeOperationType(string? operationType)
